While "Verbindung testen" runs, the whole login dialog freezes. If the server does not answer, the user looks at a dead window until the connection attempt times out, and Abbruch does nothing in the meantime. The dialog should stay responsive during the test, show visibly that a check is in progress, and let the user leave with Abbruch at once, with no late message appearing afterwards. Login and password must not be editable while they are being checked, and Übernehmen must wait for the new result. Messages and public members keep working as they do; the window may become slightly taller.

The click handler of Btn_ConnectionTest evaluates TestConnection() && IsSysAdmin() directly, and it does so on the UI thread. TestConnection calls conn.Open(), which blocks until the server answers or the attempt fails. Nothing in the builder sets a timeout, so the SqlClient default of 15 seconds applies. During that time no window message is processed: the dialog does not repaint, and a click on Abbruch only waits in the queue.

The worst case is also the one where the user most wants to leave. A wrong login on a reachable server fails quickly, but a server that is switched off or blocked by a firewall uses up the whole timeout. The handler gives no sign that anything is happening either. The Application.DoEvents() call in the failure branch runs only after the warning has been closed, so it does nothing for the wait itself.

The remedy is to move the two checks to a background thread and leave only the handling of the result on the UI thread. BackgroundWorker fits well here: System.ComponentModel already supplies the component types this form uses, and the worker raises its completion event back on the UI thread when it is started from a form's event handler. I prefer it to async and await because I do not know which framework and language level the project is held to, and the worker needs nothing recent.

A shorter connect timeout would be the smaller intervention, but I reject it. The window would still freeze, only for less time, and a slow yet healthy server would start failing a test it passes today. Sprinkling DoEvents around the call does not help either, because Open() is a single blocking call with no point in the middle at which messages could be pumped.

The obstacle is that _user and _password read txtBenutzer.Text and txtPasswort.Text on every access. Controls belong to the UI thread, so a worker must not go through these properties. I therefore take both values into locals before the worker starts and give each check a private overload that receives them as arguments. _server and _database are plain string properties, so the worker can read them safely.

The public TestConnection() and IsSysAdmin() keep their signatures and forward the current input to the overloads. They remain synchronous, and so does GetVerifiedConnection(), because its return value is an SqlConnection that the caller needs straight away. It now shares one private method for building the connection string with the check. Both places fill the same five builder properties today, and passing the credentials as parameters is a good moment to state that only once.

Building the string has to stay inside the try block of the connection check. If the server name is null, assigning DataSource can throw, and the untyped catch currently turns that into false. With the builder called as part of the using expression inside the try, that result stays the same.

Starting a test has to put the dialog into a defined state. Suppose a first test has succeeded, so Btn_Ok is enabled and Enter accepts the dialog, and the user starts another one. While the UI was blocked nobody could act on the old result, but now they could. So the start disables Btn_Ok and sets AcceptButton back to Btn_ConnectionTest; only a success reverses that. The failure branch then no longer needs to do either itself. An empty login still only shows the prompt and leaves an earlier success alone.

For the inputs I use ReadOnly rather than Enabled. Disabling the box that has the focus makes Windows Forms move the focus on, and with the other buttons unavailable it could land on Abbruch, where a held Enter key would close the dialog. A read-only box keeps its focus. For the same reason I leave the test button enabled and simply ignore it while a test is running, so Enter or a double click cannot start a second worker.

Closing the dialog during a test is the delicate case. Open() on the worker cannot be interrupted in any simple way, so the attempt runs on until it finishes, but its result must not reach anyone. The form keeps the current worker in _testWorker, and closing sets that field to null. The completion handler compares its sender with the field and returns if they differ. This also covers a form that is shown again: the result of an old test cannot be mistaken for that of a new one, which a simple boolean flag would allow.

Because the result now arrives later, the user may have switched to another application by then. A message box without an explicit owner takes the thread's active window, and there may be none at that point, so the box could come up detached from the dialog. I pass the form as owner for both result messages. Their texts, captions and icons stay as they are. The DoEvents call can go, since messages are no longer held up by the test.

Take login "sa" with some password against a server that does not respond. Under the present lines the handler stays inside Open() for up to about 15 seconds, then the warning appears and the password is cleared. Under the new lines the handler returns immediately, both boxes become read-only and the status text and progress bar are shown. If the user waits, the same warning and the same clearing follow. If they press Abbruch after two seconds, the dialog closes then, and the later false is discarded. For a valid login without the sysadmin role, the condition is true && false before and after, so it ends in the same warning.

The progress display needs room, so the client height grows from 205 to 229 and a label and a marquee bar sit in the new strip at the bottom, hidden except during a test. One assumption still has to be checked: Sql_Helper.IsSysAdmin is now called from a worker thread. It receives only four strings, so it is probably independent of the UI, but if it displays something itself or keeps shared state, that has to be looked at before relying on this.

Tests should pin down that the test click returns before the check has finished, that Btn_Ok is disabled while the check runs even after an earlier success, and that a second click starts nothing. They should also close the form during a check and verify that no message follows, and reopen it to see writable boxes and no progress display. Finally, TestConnection(), IsSysAdmin() and GetVerifiedConnection() called directly should give the same results for valid, rejected and non-sysadmin logins as they do today.

@@ -5,6 +5,9 @@
  * does Übernehmen become enabled and the target of Enter. The caller reads DialogResult and then
  * GetVerifiedConnection, which repeats both checks against the text boxes as they are at that
  * moment.
+ *
+ * The connection test runs on a background thread so the dialog stays usable meanwhile. Closing the
+ * dialog abandons a running test, and its result is then ignored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,14 @@
         private Button Btn_Ok;
         private Button Btn_Cancel;
         private Button Btn_ConnectionTest;
+        private Label Lbl_TestStatus;
+        private ProgressBar Pgb_Test;
+
+        /// <summary>
+        /// The connection test in progress, or null when none runs. An abandoned worker no longer
+        /// matches this field, which is how its late result is recognised and dropped.
+        /// </summary>
+        private BackgroundWorker _testWorker;
 
         /// <summary>
         /// _server and _database are set only by the two-argument constructor; the parameterless
@@ -36,8 +47,9 @@
         private string _server { get; set; }
 
         /// <summary>
-        /// Login and password are read from the text boxes on every access, so each check uses the
-        /// current input; server and database stay as passed to the constructor.
+        /// Login and password are read from the text boxes on every access and therefore only on
+        /// the UI thread; the background test works on a copy taken when it starts. Server and
+        /// database stay as passed to the constructor.
         /// </summary>
         private string _user {
             get { return txtBenutzer.Text; }
@@ -74,34 +86,53 @@
         /// </summary>
         /// <returns>True wenn Verbindung möglich</returns>
         public bool TestConnection() {
+            return TestConnection(_user, _password);
+        }
+
+        /// <summary>
+        /// Same check for the given login. Touches no control, so it may run on any thread.
+        /// </summary>
+        private bool TestConnection(string user, string password) {
             try {
-                // IntegratedSecurity false makes the connection use the typed SQL login and
-                // password rather than the Windows account. The using block closes the connection
-                // as soon as Open succeeds, and the untyped catch turns any failure, such as a bad
-                // password, an unknown server or a timeout, into false.
-                var bld = new SqlConnectionStringBuilder();
-                bld.DataSource = _server;
-                bld.InitialCatalog = _database;
-                bld.UserID = _user;
-                bld.Password = _password;
-                bld.IntegratedSecurity = false;
-
-                using (var conn = new SqlConnection(bld.ConnectionString)) {
+                // The using block closes the connection as soon as Open succeeds, and the untyped
+                // catch turns any failure, such as a bad password, an unknown server or a timeout,
+                // into false.
+                using (var conn = new SqlConnection(BuildConnectionString(user, password))) {
                     conn.Open();
                     return true;
                 }
             } catch {
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// IntegratedSecurity false makes the connection use the given SQL login and password
+        /// rather than the Windows account.
+        /// </summary>
+        private string BuildConnectionString(string user, string password) {
+            var bld = new SqlConnectionStringBuilder();
+            bld.DataSource = _server;
+            bld.InitialCatalog = _database;
+            bld.UserID = user;
+            bld.Password = password;
+            bld.IntegratedSecurity = false;
+            return bld.ConnectionString;
         }
 
         /// <summary>
         /// Prüft, ob der angegebene Login Admin Rechte in der DB hat
         /// </summary>
         public bool IsSysAdmin() {
+            return IsSysAdmin(_user, _password);
+        }
+
+        /// <summary>
+        /// Same check for the given login; it touches no control either.
+        /// </summary>
+        private bool IsSysAdmin(string user, string password) {
             try {
-                var returnValue = Sql_Helper.IsSysAdmin(_server, _database, _user, _password);
+                var returnValue = Sql_Helper.IsSysAdmin(_server, _database, user, password);
                 // Only a value that converts to 1 counts as sysadmin; null converts to 0, and any
                 // exception also gives false.
                 return (Convert.ToInt32(returnValue) == 1);
@@ -119,14 +150,7 @@
             if (TestConnection() && IsSysAdmin()) {
                 // Built the same way as in TestConnection, so the returned connection targets
                 // exactly what was checked; the caller owns it and must open and dispose it.
-                var bld = new SqlConnectionStringBuilder();
-                bld.DataSource = _server;
-                bld.InitialCatalog = _database;
-                bld.UserID = _user;
-                bld.Password = _password;
-                bld.IntegratedSecurity = false;
-
-                return new SqlConnection(bld.ConnectionString);
+                return new SqlConnection(BuildConnectionString(_user, _password));
             }
             return null;
         }
@@ -146,36 +170,85 @@
         /// leaves OK enabled.
         /// </summary>
         private void Btn_ConnectionTest_Click(object sender, EventArgs e) {
+            // The button stays enabled during a test to keep the focus; further clicks do nothing.
+            if (_testWorker != null) {
+                return;
+            }
             // Es wurde ein SQL Login Name eingegeben
             if (!string.IsNullOrEmpty(txtBenutzer.Text)) {
-                // Verbindung und Berechtigung prüfen
-                if (TestConnection() && IsSysAdmin()) {
-                    // The success message shows server, database and login but never the password.
-                    MessageBox.Show("Verbindungstest zur Datenbank " + _database +
-                        " und einem Benutzer mit der Rolle sysadmin erfolgreich.\r\n\r\n" +
-                        "Server: " + _server + "\r\n\r\n" +
-                        "Database: " + _database + "\r\n\r\n" +
-                        "Login: " + _user,
-                        "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    Btn_Ok.Enabled = true;
-                    AcceptButton = Btn_Ok;
-                } else {
-                    MessageBox.Show("Keine erfolgreiche Verbindung zu einem Benutzer mit der Rolle sysadmin.", "Hinweis",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // A failed test clears the password, selects the login for re-entry and
-                    // disables OK again.
-                    txtPasswort.Text = string.Empty;
-                    txtBenutzer.Select();
-                    txtBenutzer.SelectAll();
-                    Btn_Ok.Enabled = false;
-                    AcceptButton = Btn_ConnectionTest;
-                    // Processes pending window messages before the handler returns.
-                    Application.DoEvents();
-                }
+                StartConnectionTest();
             } else {
                 MessageBox.Show("Bitte geben Sie einen Login-Namen ein.");
             }
+        }
+
+        /// <summary>
+        /// Copies login and password on the UI thread and checks the copy in the background.
+        /// </summary>
+        private void StartConnectionTest() {
+            var user = _user;
+            var password = _password;
+
+            // An earlier success no longer counts once a new test has started.
+            Btn_Ok.Enabled = false;
+            AcceptButton = Btn_ConnectionTest;
+            ShowTestProgress(true);
+
+            _testWorker = new BackgroundWorker();
+            // Verbindung und Berechtigung prüfen
+            _testWorker.DoWork += (s, args) =>
+                args.Result = TestConnection(user, password) && IsSysAdmin(user, password);
+            _testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
+            _testWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The messages name the form as owner, because another application
+        /// may be active by the time the result arrives.
+        /// </summary>
+        private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The dialog was closed while this test was running.
+            if (sender != _testWorker) {
+                return;
+            }
+            EndConnectionTest();
+
+            if ((bool)e.Result) {
+                // The success message shows server, database and login but never the password.
+                MessageBox.Show(this, "Verbindungstest zur Datenbank " + _database +
+                    " und einem Benutzer mit der Rolle sysadmin erfolgreich.\r\n\r\n" +
+                    "Server: " + _server + "\r\n\r\n" +
+                    "Database: " + _database + "\r\n\r\n" +
+                    "Login: " + _user,
+                    "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                Btn_Ok.Enabled = true;
+                AcceptButton = Btn_Ok;
+            } else {
+                MessageBox.Show(this, "Keine erfolgreiche Verbindung zu einem Benutzer mit der Rolle sysadmin.", "Hinweis",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A failed test clears the password and selects the login for re-entry; OK has
+                // been disabled since the test started.
+                txtPasswort.Text = string.Empty;
+                txtBenutzer.Select();
+                txtBenutzer.SelectAll();
+            }
+        }
+
+        private void EndConnectionTest() {
+            _testWorker = null;
+            ShowTestProgress(false);
+        }
+
+        /// <summary>
+        /// The text boxes become read-only instead of disabled, so the focus does not jump to
+        /// Abbruch, where Enter would close the dialog.
+        /// </summary>
+        private void ShowTestProgress(bool running) {
+            txtBenutzer.ReadOnly = running;
+            txtPasswort.ReadOnly = running;
+            Lbl_TestStatus.Visible = running;
+            Pgb_Test.Visible = running;
         }
 
         /// <summary>
@@ -184,6 +257,15 @@
         private void Btn_Cancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Abandons a running test, however the dialog was closed. The attempt itself ends in the
+        /// background, and a form that is shown again starts without it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            EndConnectionTest();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -216,6 +298,8 @@
             this.Btn_Ok = new Button();
             this.Btn_Cancel = new Button();
             this.Btn_ConnectionTest = new Button();
+            this.Lbl_TestStatus = new Label();
+            this.Pgb_Test = new ProgressBar();
             this.Grp_Zugang_SqlServer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -336,11 +420,32 @@
             this.Btn_ConnectionTest.UseVisualStyleBackColor = true;
             this.Btn_ConnectionTest.Click += new EventHandler(this.Btn_ConnectionTest_Click);
             // 
+            // Lbl_TestStatus
+            // 
+            this.Lbl_TestStatus.AutoSize = true;
+            this.Lbl_TestStatus.Location = new Point(12, 205);
+            this.Lbl_TestStatus.Name = "Lbl_TestStatus";
+            this.Lbl_TestStatus.Size = new Size(135, 13);
+            this.Lbl_TestStatus.TabIndex = 10;
+            this.Lbl_TestStatus.Text = "Verbindung wird geprüft...";
+            this.Lbl_TestStatus.Visible = false;
+            // 
+            // Pgb_Test
+            // 
+            this.Pgb_Test.Location = new Point(163, 203);
+            this.Pgb_Test.Name = "Pgb_Test";
+            this.Pgb_Test.Size = new Size(194, 16);
+            this.Pgb_Test.Style = ProgressBarStyle.Marquee;
+            this.Pgb_Test.TabIndex = 11;
+            this.Pgb_Test.Visible = false;
+            // 
             // FormSqlLogin
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(367, 205);
+            this.ClientSize = new Size(367, 229);
+            this.Controls.Add(this.Pgb_Test);
+            this.Controls.Add(this.Lbl_TestStatus);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Cancel);
             this.Controls.Add(this.Btn_ConnectionTest);
